Categories in SposOtherCategory form a tree through ParentID, but the data access class only treats them as flat rows. To find a category's children, callers have to hand-build WHERE text such as "ParentID=0 order by SortID" and pass it to the list methods. There is no way to ask whether a category has children, to fetch a whole subtree, or to get the chain of parents above a node. Please add parameterised tree operations:

- direct children in sort order
- a has-children check
- all descendants
- the path from the top down to a category
- the next free sort number under a parent

A loop in the stored ParentID links must not make any of these hang.

The class maps the six data columns plus ID one to one, and everything it offers is keyed either by ID or by a raw condition string. GetList and GetListArray accept any strWhere, trim it only to test for blank text, and paste it untrimmed after " where ". The comment on GetList even gives "ParentID=0 order by SortID" as its example. That tells me the main use of the free-text path is walking the category hierarchy. Every caller that wants children today has to spell that SQL fragment by hand, remember to order by SortID, and format the parent number into the string itself.

The root cause is that ParentID and SortID carry structure that the class never acknowledges. Nothing here answers "what sits under this category", "is this a leaf", "what is the full subtree" or "what are the ancestors". Each of those needs several queries with the results stitched together, and each caller ends up doing that on its own. Adding a child has the same shape of problem. GetMaxId gives the next ID across the whole table, but nothing gives the next SortID among one parent's children, so new children are probably numbered by ad hoc queries elsewhere.

I want the tree operations to live beside the existing methods and to follow their style. Each operation gets a fresh Database from DatabaseFactory.CreateDatabase. Each builds its statement with StringBuilder and binds values through AddInParameter with DbType.Int32, the way Exists and GetModel already bind ID. The parent number never passes through string formatting. It travels as an @ParentID parameter, the same as @ID does today.

For direct children, I add a method taking a parentID. It selects exactly the seven columns that ReaderBind reads by name: ID, CategoryID, ParentID, Name, NickName, TypeID and SortID. It filters with ParentID=@ParentID and orders by SortID,ID. The ID tiebreaker matters because nothing guarantees SortID is unique among siblings. Without it, two siblings with equal SortID could come back in a different order between calls. The reading loop is the same ExecuteReader plus while Read plus ReaderBind pattern that GetListArray uses, so it returns an empty list when nothing matches. I considered having it call GetListArray with a built-up string. I prefer a real parameter, and GetListArray has no way to take one.

The leaf check mirrors Exists almost exactly. It runs select count(1) with ParentID=@ParentID instead of ID=@ID and treats a null or DBNull scalar as zero. It answers whether the count is greater than zero. Callers that only need to know whether to draw an expand marker, or whether a delete would orphan rows, then pay for one scalar query instead of materialising every child.

The next sort number follows GetMaxId. It runs select max(SortID)+1, but restricted to one parent through @ParentID. When the parent has no children, max returns NULL, the scalar is DBNull, and the method returns 1, the same fallback GetMaxId uses for an empty table. I leave GetMaxId itself alone, including its comment about returning the largest ID plus one, because nothing in this task concerns it.

For the subtree I walk level by level with a Queue<int> of IDs still to expand. I call the children method for each one and append every child to the result before enqueuing it. I considered recursion, but a deep or malformed tree would grow the call stack, and a queue keeps the order easy to describe. Each category's children appear in SortID order, and one whole level comes before the next. The starting category itself is not part of the result. That fits the name and lets a caller prepend the node if they want it.

Both tree walks need a loop guard. Nothing in Update stops someone from setting a category's ParentID to one of its own descendants, or to itself. With such data an unguarded walk would query forever. I track visited IDs in a Dictionary<int, bool> rather than a HashSet, because Dictionary is already in System.Collections.Generic. That namespace is imported at the top, so no new using is needed, and Queue comes from the same namespace. In the subtree walk the starting ID is marked visited before anything else. Any child already seen is skipped and not enqueued, so a cycle simply ends that branch.

The ancestor path starts from GetModel(ID) and keeps calling GetModel on the current row's ParentID. It stops when GetModel returns null, which it does when no row has that ID, as its own comment states, or when an ID repeats. It then reverses the list so it reads from the top-level category down to the requested one. An unknown starting ID therefore yields an empty list, not null. The walk makes one query per level, which is acceptable for category trees that are typically shallow. These methods assume the model's ID and ParentID are plain int properties, matching how ReaderBind assigns (int)ojb into them and how GetModel takes an int. That still has to be checked against the model class.

As an example, take four rows. Row 1 has ParentID 0. Row 2 has ParentID 1 and SortID 2. Row 3 has ParentID 1 and SortID 1. Row 4 has ParentID 3, and no row has ID 0. Today, listing what sits under category 1 means GetListArray("ParentID=1 order by SortID"), which returns rows 3 and 2. Getting the whole subtree means calling it again for each result and merging the lists by hand. With the new methods, the children of 1 come back as rows 3 then 2. The descendants of 1 are rows 3, 2, 4. The path to 4 is rows 1, 3, 4, because GetModel(0) returns null and the walk stops there. Category 4 has no children. The next sort number under 1 is 3, and under 4 it is 1.

Now the cyclic case. Suppose row 1 is later updated to ParentID 4. The descendants of 1 are still 3, 2, 4, because when 4's children are fetched, row 1 is already marked visited and is skipped. The path to 4 climbs 4, 3, 1. The parent of 1 is then 4, which is already visited, so it stops and reverses to 1, 3, 4. It does not spin.

Nothing existing changes behaviour. GetList, GetListArray, ReaderBind, the CRUD methods and their comments stay as they are. The new queries all select the full seven-column list, so the ReaderBind comment requiring every caller to select all seven columns remains true. The only prose that needs to grow is the header comment at the top of the namespace. It currently describes only ID-keyed operations and raw-condition list methods, so I extend it to mention that ParentID links are followed with bound parameters, children come in SortID order, and loops are stopped.

Tests should pin down several things. Ties in SortID come back ordered by ID. A parent with no children gives an empty list, false from the leaf check, and 1 as the next sort number. The subtree order is breadth first with siblings in SortID order. The path for a nonexistent ID is empty, and the path for a top-level row contains just that row. A self-parented row, and a two-node cycle, both terminate in the subtree walk and the path walk with each ID appearing once.

@@ -4,7 +4,9 @@
  * the same structure as the function-category access class. Each call gets a fresh Database, runs
  * one statement and returns, so no state carries from one call to the next. Lookups, updates and
  * deletes identify the row by ID. The list methods accept raw condition text and share ReaderBind
- * to turn rows into objects.
+ * to turn rows into objects. ParentID links each category to its parent; the tree methods follow
+ * these links with bound parameters, return children in SortID order and stop at any loop in the
+ * stored links.
  */
 namespace Norvalin.DAL.Spos
 {
@@ -44,6 +46,25 @@
             }
         }
         /// <summary>
+        /// 得到某父类别下的下一个排序号
+        /// </summary>
+        public int GetNextSortId(int parentID)
+        {
+            // The largest SortID among the children plus one, so children sorted 1, 2 and 5 give 6.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select max(SortID)+1 from SposOtherCategory where ParentID=@ParentID ");
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+            database.AddInParameter(dbCommand, "ParentID", DbType.Int32, parentID);
+            object obj = database.ExecuteScalar(dbCommand);
+            // A parent without children yields NULL, and the first child is numbered 1.
+            if ((obj == null) || (obj == DBNull.Value))
+            {
+                return 1;
+            }
+            return int.Parse(obj.ToString());
+        }
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(int ID)
@@ -75,6 +96,24 @@
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// 是否存在子类别
+        /// </summary>
+        public bool HasChildren(int ID)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            StringBuilder strSql = new StringBuilder();
+            // Any row that names this ID as its parent counts as a child.
+            strSql.Append("select count(1) from SposOtherCategory where ParentID=@ParentID ");
+            DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+            database.AddInParameter(dbCommand, "ParentID", DbType.Int32, ID);
+            object obj = database.ExecuteScalar(dbCommand);
+            if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+            {
+                return false;
+            }
+            return int.Parse(obj.ToString()) > 0;
         }
         /// <summary>
         /// 增加一条数据
@@ -183,6 +222,31 @@
         }
 
         /// <summary>
+        /// 获得某父类别下的直接子类别
+        /// </summary>
+        public List<Norvalin.Model.Spos.SposOtherCategory> GetChildren(int parentID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,CategoryID,ParentID,Name,NickName,TypeID,SortID ");
+            strSql.Append(" FROM SposOtherCategory ");
+            // Ties on SortID fall back to ID so the order is stable between calls.
+            strSql.Append(" where ParentID=@ParentID order by SortID,ID ");
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+            database.AddInParameter(dbCommand, "ParentID", DbType.Int32, parentID);
+
+            List<Norvalin.Model.Spos.SposOtherCategory> list = new List<Norvalin.Model.Spos.SposOtherCategory>();
+            using (IDataReader dataReader = database.ExecuteReader(dbCommand))
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(ReaderBind(dataReader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -229,6 +293,34 @@
             return list;
         }
         /// <summary>
+        /// 获得某类别下的全部后代类别
+        /// </summary>
+        public List<Norvalin.Model.Spos.SposOtherCategory> GetDescendants(int ID)
+        {
+            // The tree is walked level by level: each category's children follow in SortID order,
+            // and a whole level comes before the next one. The starting category is not included.
+            List<Norvalin.Model.Spos.SposOtherCategory> list = new List<Norvalin.Model.Spos.SposOtherCategory>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited[ID] = true;
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(ID);
+            while (pending.Count > 0)
+            {
+                foreach (Norvalin.Model.Spos.SposOtherCategory child in GetChildren(pending.Dequeue()))
+                {
+                    // A row reached twice means the ParentID links form a loop, so it is skipped.
+                    if (visited.ContainsKey(child.ID))
+                    {
+                        continue;
+                    }
+                    visited[child.ID] = true;
+                    list.Add(child);
+                    pending.Enqueue(child.ID);
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// 对象实体绑定数据
         /// </summary>
         public Norvalin.Model.Spos.SposOtherCategory ReaderBind(IDataReader dataReader)
@@ -272,5 +364,26 @@
             return model;
         }
 
+        /// <summary>
+        /// 获得从顶层到该类别的路径
+        /// </summary>
+        public List<Norvalin.Model.Spos.SposOtherCategory> GetPath(int ID)
+        {
+            // Parents are followed upward until a ParentID names no existing row, then the list is
+            // reversed so it runs from the top-level category down to the requested one.
+            List<Norvalin.Model.Spos.SposOtherCategory> list = new List<Norvalin.Model.Spos.SposOtherCategory>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            Norvalin.Model.Spos.SposOtherCategory current = GetModel(ID);
+            // An ID already on the path means the links loop, and the walk stops there.
+            while (current != null && !visited.ContainsKey(current.ID))
+            {
+                visited[current.ID] = true;
+                list.Add(current);
+                current = GetModel(current.ParentID);
+            }
+            list.Reverse();
+            return list;
+        }
+
     }
 }
